Product names whose separators differ from the cached spelling are described wrongly. A concentration or packaging name of several words is recognised only when the product name separates those words exactly as the cache does. A double space, a non-breaking space or hyphens instead of spaces lose it, and a shorter name may be chosen instead. Volume is lost when the number follows a word and a comma or full stop without a space ("EDP,100 мл"), and in sets written like "3x20 мл". Such names should give the full concentration or packaging and the volume (20 for the set). Whatever is recognised today must stay recognised.

Recognition rests on two patterns. IsMentioned takes a cached word, passes it through Regex.Escape and requires that no letter or digit touches it on either side. VolumeRegex takes a number before "ml" or "мл" and refuses it if the character just before it is a letter, a digit, a full stop or a comma. Both are sound for tidy names, and both are too literal about what stands between words.

The first problem is in the escaped word. Regex.Escape keeps a space as exactly that one space, so "Eau de Parfum" does not match "Eau de  Parfum" with two spaces, nor the same phrase with a non-breaking space, nor "Eau-de-Parfum". This is worse than a miss. The summary says the longest mentioned name wins, and if the cache also holds "Parfum", that one still matches, because a space or a hyphen is a valid boundary. The row then gets a plausible but wrong concentration.

The second problem is the lookbehind in VolumeRegex. The full stop and comma are there for a good reason: without them "a1.5 ml" could yield 5 from the tail of a decimal. But they also reject a comma that merely ends a word. In "EDP,100 мл" the 1 follows a comma and the later digits follow digits, so nothing matches. In "3x20 мл" the 20 follows a letter and is rejected too, while "3 x 20 мл" already matches 20.

Take "Eau de  Parfum,100 мл" with two spaces, and a cache holding "Parfum" and "Eau de Parfum". Under the present lines the long name fails on the double space, "Parfum" matches, and VolumeRegex finds no number. Under the new lines the text becomes "Eau de Parfum,100 мл" before comparison, so both names match and the longer one is preferred. The number follows a comma that itself follows a letter, so the volume is 100. For "3x20 мл" the present pattern finds nothing and the new one finds 20.

For the words I bring both sides to one form instead of loosening the pattern in IsMentioned. Replacing escaped spaces with a whitespace class there would cope with the product name, but a cached name containing a double space would still count as longer than it is when lengths are compared. With NormalizeSeparators applied to the text in FindMentioned and to every word in GetWords, the comparison and the length both work on the same spelling, and IsMentioned stays as it is. A hyphen or dash becomes a space only between two letters or digits. A dash with spaces around it still separates phrases, so "Parfum - Spray" does not turn into "Parfum Spray".

For the volume I keep the present lookbehind whole as the first alternative and add two narrow ones beside it. Simply dropping the full stop and comma from the excluded characters is tempting, but then ".5 ml" would read as 5. The added alternative wants a letter or a closing bracket before the punctuation, so ".5 ml" stays unmatched, as does the tail of "a1.5 ml". The other alternative accepts "x", Latin or Cyrillic, only right after a digit. The result is the volume of one item, in line with what "3 x 20 мл" gives now. The summary needs to say this, since "число перед мл" alone leaves the set case open.

Some things stay deliberately undecided. "No 5,100 ml" is still read as the decimal 5.100, because nothing in the text tells a separator from a decimal comma. "EDP100ml" still gives neither word nor volume. ResetDefineInfoSpecification is called from a component that passes the row's ItemName together with the row itself, and its signature does not change. It still has to be checked whether a row described earlier under the same name is reused, since such a row would probably carry its old values along.

Tests should pin the phrase with a double space, a non-breaking space and hyphens, each with the shorter name also cached, plus a cached name that itself contains a double space. For volume they should cover "EDP,100 мл", "(тестер).50 ml", "3x20 мл" with both letters, and "1,5 мл" as 1.5. Negative cases matter equally: ".5 ml" and "a1.5 ml" must find no volume, and "Parfum - Spray" must not match a cached "Parfum Spray".

@@ -18,7 +18,23 @@
     [ConfigDescription("Кеши справочников PriceMaster и определение упаковки, типа и объёма товара по названию")]
     public class ParfumService : IGingerService
     {
-        private static readonly Regex VolumeRegex = new Regex(@"(?<![\p{L}\p{N}.,])(\d+(?:[.,]\d+)?)\s*(?:ml|мл)(?![\p{L}\p{N}])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Число перед "мл"/"ml". Вплотную перед числом не может стоять буква, цифра, точка или запятая, кроме:
+        /// точки или запятой сразу после слова или скобки ("EDP,100 мл") - это не часть дроби;
+        /// знака "x" (латинского или русского) сразу после цифры ("3x20 мл") - это набор
+        /// </summary>
+        private static readonly Regex VolumeRegex = new Regex(
+            @"(?:(?<![\p{L}\p{N}.,])|(?<=[\p{L})][.,])|(?<=\p{N}[x\u0445]))" +
+            @"(\d+(?:[.,]\d+)?)\s*(?:ml|мл)(?![\p{L}\p{N}])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Разделители слов: пробельные символы подряд (в том числе неразрывные) и дефис между
+        /// буквами или цифрами; тире с пробелами вокруг разделяет фразы и сюда не входит
+        /// </summary>
+        private static readonly Regex SeparatorRegex = new Regex(
+            @"\s+|(?<=[\p{L}\p{N}])\p{Pd}(?=[\p{L}\p{N}])",
+            RegexOptions.CultureInvariant);
 
         private ConfigService _config;
         private DataEntityManager<BrandPM> _brands;
@@ -231,7 +247,9 @@
         /// <summary>
         /// Заново определить по названию упаковку, тип продукта (концентрацию) и объём строки.
         /// Упаковка и концентрация - те, чьё название или краткое название встречается в названии
-        /// отдельным словом (при нескольких - самое длинное), объём - число перед "мл"/"ml".
+        /// отдельным словом (при нескольких - самое длинное); лишние и неразрывные пробелы и дефис
+        /// вместо пробела совпадению не мешают. Объём - число перед "мл"/"ml", для набора
+        /// вида "3x20 мл" - объём одного предмета.
         /// Если не определилось ничего, об этом сообщается.
         /// </summary>
         /// <param name="name">Название товара</param>
@@ -264,6 +282,8 @@
         {
             IPriceMasterGingerItem found = null;
             int foundLength = 0;
+            // Слова справочника приведены к тому же виду в GetWords
+            text = NormalizeSeparators(text);
             foreach (IPriceMasterGingerItem item in items)
             {
                 foreach (string word in GetWords(item))
@@ -281,7 +301,16 @@
         private static IEnumerable<string> GetWords(IPriceMasterGingerItem item)
         {
             string shortName = item is ConcPM conc ? conc.shortName : item is PackPM pack ? pack.shortName : null;
-            return new[] { item.name, shortName }.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim());
+            return new[] { item.name, shortName }.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => NormalizeSeparators(w));
+        }
+
+        /// <summary>
+        /// Привести разделители слов к одному пробелу, чтобы название товара и название из
+        /// справочника сравнивались (и измерялись по длине) в одинаковом написании
+        /// </summary>
+        private static string NormalizeSeparators(string text)
+        {
+            return SeparatorRegex.Replace(text, " ").Trim();
         }
 
         private static bool IsMentioned(string text, string word)
